The tween always moves and scales at a constant speed, so cards start and stop abruptly. Callers should be able to give an optional easing curve for the motion and scale. A tween created without a curve must behave exactly as it does now.

Today Update divides `_timeElapsed` by `totalTime` and passes that ratio straight to both `Vector2.Lerp` for `anchoredPosition` and `Vector3.Lerp` for `localScale`. The progress is therefore strictly linear. There is no way to ease in or out, even though this drives UI elements such as cards being moved onto a table, where eased motion looks much better.

I want an optional public `AnimationCurve` on the component, set the same way callers already set `shrink` or `expand` on the returned tween. It is a plain Unity type the inspector can edit. It can describe any shape, and it avoids hard-coding a handful of easing functions or an enum. When it is null, the normalized time is used unchanged, so every existing factory call keeps its current linear behaviour. In Update I compute the normalized time once, clamp it with `Mathf.Clamp01`, optionally run it through `easing.Evaluate`, and feed the same value to both lerps. Position and scale then stay in step.

The clamp matters now. The existing comment relies on Lerp clamping a final t above 1, but a curve evaluated past its last key may return something unexpected. Clamping first means the final step evaluates the curve at exactly 1. The end values are then hit exactly as long as the curve ends at 1, and I update the comment to say so. I keep the clamped Lerp rather than LerpUnclamped. A curve that overshoots above 1 is therefore flattened instead of pushing scale through zero or negative. That is the safer default for the shrink case, at the cost of no "back" overshoot. Finished still fires from the untouched else branch. A test should check that a null curve reproduces the old values. It should also check that a curve ending at 1 still lands on `Vector2.zero` and fires Finished once.

Take `_begin` = (100, 0) and `totalTime` = 0.5, with 0.125 seconds elapsed. Today t is 0.25 and the position is (75, 0). With `AnimationCurve.EaseInOut(0, 0, 1, 1)` the eased t is about 0.156, which puts the rect at about (84.4, 0). At 0.25 seconds both approaches give (50, 0), because that curve is symmetric.

@@ -28,6 +28,9 @@
 
     public float totalTime;
     public bool expand;
+
+    // Optional easing applied to the normalized time; when null the tween is linear.
+    public AnimationCurve easing;
 
     public RectTransform rect;
 
@@ -66,10 +69,15 @@
         if(_timeElapsed < totalTime)
         {
             _timeElapsed += Time.deltaTime;
-            // The last step overshoots totalTime, but Lerp clamps t to 1, so the end values are
-            // reached exactly.
-            rect.anchoredPosition = Vector2.Lerp(_begin, _end, _timeElapsed / totalTime);
-            transform.localScale = Vector3.Lerp(_sizeBegin, _sizeEnd, _timeElapsed / totalTime);
+            // The last step overshoots totalTime, so t is clamped to 1 before it is eased, and the
+            // end values are reached exactly as long as the curve (if any) ends at 1.
+            var t = Mathf.Clamp01(_timeElapsed / totalTime);
+            if(easing != null)
+            {
+                t = easing.Evaluate(t);
+            }
+            rect.anchoredPosition = Vector2.Lerp(_begin, _end, t);
+            transform.localScale = Vector3.Lerp(_sizeBegin, _sizeEnd, t);
 
         }
         else if(!_finished)
